The tests for the nickname, option and stamp screens change each setting only once. A game that stores the first change but ignores a later one, or saves it as an extra local record, would still pass, even though players often change their minds. Have these tests return to the screens and make a second change to the nickname, both sound volumes, the event alert and the stamp position. Check that the new value replaces the old one everywhere it is already checked. The alert and the stamp should finish where they started. Keep every existing check.

Each of these tests follows a setting through one change and then heads for My Page. The nickname test submits "Bobby" and finds it on the server and in the local `UserInfo` row. The option test stores a music volume of 3, an effect volume of 5 and a flipped `IsAlertEvent`. The stamp test moves stamp "1" to slot 7 and finds slot 0 empty. All of that is worth keeping, but it only covers the first write to each setting.

A second write can fail in ways the first cannot. The game may keep an old value in memory and save that over the new one, or it may add a new record where it should update the existing one. Nothing in the present assertions separates those faults from correct behaviour, because no test goes back to a screen once its value has been stored.

The option record shows this best. Today the test reads the row with `FindOne` and gets 3, 5 and the negated alert. Suppose saving always added a row. After one round there might be only one row, and the test passes. With a second round of 2 and 4, that fault leaves one more row than before, so comparing `Count()` fails whichever row `FindOne` happens to return. If the second save were simply dropped, the row would still read 3 and the comparison with 2 would fail.

The nickname works the same way. Under the present lines the server and the local row both end at "Bobby". Under the new ones a return visit submits "Billy", both places must say "Billy", and the number of `UserInfo` rows must match the number before that visit. A local table that kept "Bobby" would now be caught.

I considered writing separate facts for the second change. They would have to repeat the whole first change, because a second change means nothing without a first one, and the game is shared by the collection, so a fact that relied on another having run first would depend on order. Extending the tests in place keeps the two changes next to each other and needs no assumption about which test runs when.

I also considered putting the original nickname back as the second change. It would be tidy, but I don't know what name the player starts with, and the game refuses some names. A second plain name avoids that question. The consequence is that the player ends the test as "Billy" rather than "Bobby", so I should check that no other test in the collection expects "Bobby" afterwards. That seems unlikely, since such a test would already depend on this one having run.

The rename steps now happen twice, so I move them into a helper, `Rename`, which types the name, confirms, checks the message, the server and the local row, and closes the dialog. Both names then pass exactly the checks that "Bobby" passes today. It does not open the screen itself, because the first rename runs on a screen that is already open, while the second goes through `OpenFromMenu`. I don't know where the game leaves the player after a successful rename, and starting from the footer makes that irrelevant.

Reaching an option screen takes the same three lines for sound, notifications and frame rate, and the second round would write them out twice more. `OpenOption` holds them, and the three present visits use it too. The order of steps in the first round stays the same, including reading the alert value only once the notification screen is open.

For the second volumes I choose 2 and 4. They differ from 3 and 5, so a stale value cannot pass, and they differ from each other, so swapped fields cannot pass either. They also lie below values the test already sends, so they are probably within whatever range the screens accept. `SoundEnum.userBGMVol` is checked again right after the tap, since the music should follow the second choice as promptly as the first.

In the second round I read the row once between the sound and notification screens. At that point it must hold 2 and 4 while the alert still has the value from the first round. That catches a sound screen that writes back a whole record with an outdated alert. After the alert goes back to its starting value, the row is read again, and the volumes must still be 2 and 4, which covers the same mistake in the other direction.

The frame rate gets no second selection. The test relies on option 1 giving 30, and I have no grounds here for saying what another option gives. Guessing would pin a number I cannot justify. What I can check is that the second round leaves the saved `DefaultFPS` index at 1, so changes to sound and alerts do not disturb it.

For the stamp I reopen the editor rather than keep using the one on screen. The open editor could show the moved stamp from its own memory, whereas a fresh one has to build its slots from what was stored, which is what the player sees on coming back. Slot 7 must show stamp "1". Moving it to slot 0 must then give position 0 and an empty slot 7, with the number of stored stamps unchanged.

Reopening also gives a useful check on dialogs. The first opening announces an expired stamp that is then removed, so a second opening should have nothing to announce, and `TopDialog` should be null. If the removal did not last, the announcement would come up again and the test would stop there, before any tap on a covered screen could confuse matters.

The comment at the top describes how the tests leave the shared game, so it gains a sentence about the return visits and what they are meant to prove. Every test still finishes on My Page. The places other tests might notice are the final nickname and the two volumes, which end at the second values; the alert and the stamp end where they began. The added checks all rest on calls these tests already make, so nothing outside them should need to change.

@@ -4,7 +4,8 @@
  * so queued scene changes, dialogs and server replies settle before each assertion. Results are
  * checked on both sides, in the server state the host exposes and in the local records read
  * through CRUDFactory. Each test ends on My Page, so the game shared by the "Game" collection is
- * left where the next test expects it.
+ * left where the next test expects it. The nickname, option and stamp tests also return to their
+ * screens for a second change, which must replace the first one and not be lost or stored beside it.
  */
 using System.Linq;
 using Host;
@@ -52,6 +53,34 @@
     /// </summary>
     string DialogTitle() { return ((DialogMessageViewModel)game.TopDialog).Title; }
 
+    /// <summary>
+    /// Goes through the option list each time, so it does not matter which option screen was open
+    /// before.
+    /// </summary>
+    void OpenOption(string handler)
+    {
+        OpenFromMenu("btnOption", ContextEnum.SCENE_OPTION_MENU_LIST);
+        game.Tap(handler);
+        game.RunUntilIdle();
+    }
+
+    /// <summary>
+    /// Expects the nickname screen to be open with no dialog over it, and closes the success
+    /// message before it returns.
+    /// </summary>
+    void Rename(GameServer.User user, string name)
+    {
+        game.Tap("inputFieldNickName:set_text", name);
+        game.Tap("OnClickOK");
+        game.RunUntilIdle();
+        Assert.Equal(GameDefine.NICKNAME_SUCCESS, DialogTitle());
+        Assert.Equal(name, user.Nickname);
+        // The new name must also reach the local UserInfo row with the same id.
+        Assert.Equal(name, CRUDFactory.GetCRUDByModel<AppData.UserInfo>().FindById(user.UserId).Nickname);
+        game.Tap("OnClickOK");
+        game.RunUntilIdle();
+    }
+
     [Fact]
     public void ChangeNickNameRejectsEmptyThenRenames()
     {
@@ -82,15 +111,13 @@
         game.Tap("OnClickOK");
         game.RunUntilIdle();
 
-        game.Tap("inputFieldNickName:set_text", "Bobby");
-        game.Tap("OnClickOK");
-        game.RunUntilIdle();
-        Assert.Equal(GameDefine.NICKNAME_SUCCESS, DialogTitle());
-        Assert.Equal("Bobby", user.Nickname);
-        // The new name must also reach the local UserInfo row with the same id.
-        Assert.Equal("Bobby", CRUDFactory.GetCRUDByModel<AppData.UserInfo>().FindById(user.UserId).Nickname);
-        game.Tap("OnClickOK");
-        game.RunUntilIdle();
+        Rename(user, "Bobby");
+
+        // The player thinks again: the second name replaces the first, in the same local row.
+        int rows = CRUDFactory.GetCRUDByModel<AppData.UserInfo>().Count();
+        OpenFromMenu("btnChangeNickName", ContextEnum.SCENE_CHANGE_NICK_NAME);
+        Rename(user, "Billy");
+        Assert.Equal(rows, CRUDFactory.GetCRUDByModel<AppData.UserInfo>().Count());
 
         Footer(1);
         Assert.Equal(ContextEnum.SCENE_MYPAGE, game.CurrentScreenEnum);
@@ -100,25 +127,19 @@
     [Fact]
     public void OptionScreensStoreSoundNotifyAndFrameRate()
     {
-        OpenFromMenu("btnOption", ContextEnum.SCENE_OPTION_MENU_LIST);
-        game.Tap("OnClickSound");
-        game.RunUntilIdle();
+        OpenOption("OnClickSound");
         Assert.Equal(ContextEnum.SCENE_OPTION_SOUND, game.CurrentScreenEnum);
         game.Tap("set_MusicBackground", "3");
         game.Tap("set_SoundEffect", "5");
         // The background volume is applied at once, before anything is stored.
         Assert.Equal(3f, SoundEnum.userBGMVol);
 
-        OpenFromMenu("btnOption", ContextEnum.SCENE_OPTION_MENU_LIST);
-        game.Tap("OnClickNotify");
-        game.RunUntilIdle();
+        OpenOption("OnClickNotify");
         // Writing the negation proves a change whatever value earlier tests left.
         bool alertEvent = SF.Get<UserOptionService>().GetUserOption().IsAlertEvent;
         game.Tap("set_IsAlertEvent", (!alertEvent).ToString());
 
-        OpenFromMenu("btnOption", ContextEnum.SCENE_OPTION_MENU_LIST);
-        game.Tap("OnClickFPS");
-        game.RunUntilIdle();
+        OpenOption("OnClickFPS");
         // Option 1 gives 30 fps and is saved as index 1 under DefaultFPS; the fallback of 3 makes
         // a missing key fail the check.
         game.Tap("OnSelectFPS", "1");
@@ -129,10 +150,36 @@
         Assert.Equal(ContextEnum.SCENE_MYPAGE, game.CurrentScreenEnum);
         // Read after leaving the option screens, this one stored row must hold all three values
         // set on different screens.
-        AppData.UserOption stored = CRUDFactory.GetCRUDByModel<AppData.UserOption>().FindOne();
+        var options = CRUDFactory.GetCRUDByModel<AppData.UserOption>();
+        AppData.UserOption stored = options.FindOne();
         Assert.Equal(3f, stored.MusicBackground);
         Assert.Equal(5f, stored.SoundEffect);
         Assert.Equal(!alertEvent, stored.IsAlertEvent);
+        int rows = options.Count();
+
+        // A second visit: other volumes first, which must leave the stored alert as it is.
+        OpenOption("OnClickSound");
+        game.Tap("set_MusicBackground", "2");
+        game.Tap("set_SoundEffect", "4");
+        Assert.Equal(2f, SoundEnum.userBGMVol);
+
+        OpenOption("OnClickNotify");
+        stored = options.FindOne();
+        Assert.Equal(2f, stored.MusicBackground);
+        Assert.Equal(4f, stored.SoundEffect);
+        Assert.Equal(!alertEvent, stored.IsAlertEvent);
+        // Back to the value the test started with; the new volumes must survive this.
+        game.Tap("set_IsAlertEvent", alertEvent.ToString());
+
+        Footer(1);
+        Assert.Equal(ContextEnum.SCENE_MYPAGE, game.CurrentScreenEnum);
+        stored = options.FindOne();
+        Assert.Equal(2f, stored.MusicBackground);
+        Assert.Equal(4f, stored.SoundEffect);
+        Assert.Equal(alertEvent, stored.IsAlertEvent);
+        // The second round updates the stored row, and does not touch the frame rate choice.
+        Assert.Equal(rows, options.Count());
+        Assert.Equal(1, PlayerPrefs.GetInt("DefaultFPS", 3));
     }
     [Fact]
     public void SerialCodeRedeemsOnceAndCampaignResultShowsMessage()
@@ -196,6 +243,24 @@
         game.RunUntilIdle();
         Assert.Equal(7, stamps.FindById("1").StampPosition);
         Assert.Null(SF.Get<StampService>().GetStampByPosition(0));
+        int remaining = stamps.Count();
+
+        // A fresh editor has no expired stamp left to announce and shows stamp "1" in its new slot.
+        Footer(0);
+        game.Tap("OnClickEditStamp");
+        game.RunUntilIdle();
+        Assert.Null(game.TopDialog);
+        Assert.Equal(ContextEnum.SCENE_EDIT_STAMP, game.CurrentScreenEnum);
+        editor = (SceneEditStampViewModel)game.CurrentScreen;
+        Assert.Equal("1", editor.listStampIconControl[7].UserStamp.Id);
+
+        // Moving it back to slot 0 empties slot 7 again, and no stamp is lost or doubled.
+        editor.OnSelectStamp(editor.listStampIconControl[7]);
+        editor.OnSelectStamp(editor.listStampIconControl[0]);
+        game.RunUntilIdle();
+        Assert.Equal(0, stamps.FindById("1").StampPosition);
+        Assert.Null(SF.Get<StampService>().GetStampByPosition(7));
+        Assert.Equal(remaining, stamps.Count());
 
         Footer(1);
         Assert.Equal(ContextEnum.SCENE_MYPAGE, game.CurrentScreenEnum);
